ProjectLoadService offers ProjectLoadStarted and ProjectLoadComplete, but they only ever fire when projects are loaded modally. With modal loading switched off, a subscriber hears nothing, so anything that waits on these events depends on a configuration setting it knows nothing about. Please have both events reported for direct loads too, with completion following even when the open fails or throws. Handlers attached or detached while a load is running should also be respected on either path, rather than fixed when the load begins. The value LoadProject returns must not change.

The service declares two public events whose names promise news about any project load, yet only one of its two routes delivers it. When LoadProjectsModally is true, the handlers are hooked onto a ProjectLoadCoordinator. When it is false, LoadProject goes straight to _editorInterop.OpenProject(fileName) and returns, and the comment there says outright that the events are not involved. A subscriber has no hint of this from the event declarations, which carry no remark at all.

There is a second, quieter gap on the modal route. The line coordinator.LoadStarted += ProjectLoadStarted copies the delegate as it stands at that moment. A handler that subscribes to ProjectLoadComplete once the load is under way is not in that copy, and one that detaches midway is still called. If I simply raise the events on the direct route, they are looked up at the time of raising, so the two routes would differ in who gets called. I want one rule for both.

So I add two small private methods, OnLoadStarted and OnLoadComplete, which invoke whatever is subscribed at that instant. The coordinator gets these methods as its handlers, and the direct route calls them itself. They take sender and args and pass them on untouched, so modal subscribers keep receiving exactly what the coordinator sends. On the direct route there is no coordinator, so the sender is the service and the args are EventArgs.Empty. The signatures fit because the coordinator's events already accept an EventHandler.

I considered running every load through the coordinator, which would give events for free. That would defeat the setting, since the point of the direct route is to avoid whatever modal behaviour the coordinator brings. Another thought is a separate pair of events for direct loads, but that leaves subscribers caring about the mode, which is the very awkwardness I want gone.

Order and failure matter on the direct route. The start event goes out before OpenProject, and completion sits in a finally block around it, so a subscriber that shows a busy state on start gets its chance to undo it when OpenProject returns false or throws. The exception still travels to the caller. Completion therefore means the attempt is over, not that it succeeded; success remains the job of the return value, and I say so beside the event. The start event is raised outside the try, so if a start handler throws, the open is never attempted and no completion follows.

Take LoadProject("intro.proj", "Intro") with LoadProjectsModally false, one handler on each event, and OpenProject returning true. Today the result is true and neither handler runs. Afterwards the result is still true, with the start handler called once before the open and the completion handler once after it. If OpenProject returns false, both handlers still run once and the result is false. Now take the modal setting with a start handler that itself subscribes to ProjectLoadComplete, which has no other subscriber. Today that late handler is never called, because null was added to the coordinator's LoadComplete; afterwards it is called when the coordinator raises that event.

The loading flag covers the whole call on either route, so direct-load handlers run while IsProjectLoading is still set, completion included. That matches the modal route, where the coordinator probably raises its events from within LoadFromFile. The visible change for existing code is that subscribers in non-modal setups start being called; any that assume a modal window is up still have to be checked. Whether the coordinator raises completion after a failed load is its own affair, and I leave that alone.

Tests should pin the direct route with a fake interop: start, open, completion in that order, for true, false and a throwing OpenProject, with the exception reaching the caller. One more should cover a direct load with no subscribers, which must simply return the interop result. A last one should attach a completion handler from inside a start handler and expect it to be called.

@@ -2,6 +2,8 @@
  * Loads a project file and reports whether it succeeded. If the configuration asks for modal
  * loading, a new ProjectLoadCoordinator does the load. Otherwise the editor interop opens the file
  * directly. The editing-state signaller is flagged as loading for the whole call, on either path.
+ * Both paths also report to this service's events: the modal one passes on the coordinator's
+ * events, the direct one raises them around the open.
  */
 using System;
 using System.Windows;
@@ -37,11 +39,11 @@
                 if (_config.GeneralConfig.LoadProjectsModally)
                 {
                     var coordinator = new ProjectLoadCoordinator(_editorInterop);
-                    // This adds whatever handlers are subscribed to this service's events at this
-                    // moment as handlers of the coordinator's events. If none are subscribed,
-                    // nothing is added. The finally block removes the same delegates.
-                    coordinator.LoadStarted += ProjectLoadStarted;
-                    coordinator.LoadComplete += ProjectLoadComplete;
+                    // The coordinator's events are passed on through this service's own methods,
+                    // so handlers that come or go during the load are respected. The finally
+                    // block detaches the same methods.
+                    coordinator.LoadStarted += OnLoadStarted;
+                    coordinator.LoadComplete += OnLoadComplete;
                     try
                     {
                         // Only ProjectLoadResult.Success counts as true; every other result
@@ -50,14 +52,24 @@
                     }
                     finally
                     {
-                        coordinator.LoadStarted -= ProjectLoadStarted;
-                        coordinator.LoadComplete -= ProjectLoadComplete;
+                        coordinator.LoadStarted -= OnLoadStarted;
+                        coordinator.LoadComplete -= OnLoadComplete;
                     }
                 }
 
-                // On the non-modal path, the service's events are not involved; the interop result
-                // is returned as is.
-                return _editorInterop.OpenProject(fileName);
+                // On the non-modal path there is no coordinator, so the service raises its events
+                // itself. The interop result is returned as is.
+                OnLoadStarted(this, EventArgs.Empty);
+                try
+                {
+                    return _editorInterop.OpenProject(fileName);
+                }
+                finally
+                {
+                    // Raised even if the open fails or throws, so that every start that was
+                    // reported is followed by a completion.
+                    OnLoadComplete(this, EventArgs.Empty);
+                }
             }
             finally
             {
@@ -65,7 +77,22 @@
             }
         }
 
+        // Reported for modal and direct loads alike. On a direct load the sender is this service;
+        // on a modal load it is whatever the coordinator passes.
         public event EventHandler ProjectLoadStarted;
+
+        // On a direct load this means that the attempt is over, not that it succeeded. The return
+        // value of LoadProject tells whether it did.
         public event EventHandler ProjectLoadComplete;
+
+        private void OnLoadStarted(object sender, EventArgs e)
+        {
+            ProjectLoadStarted?.Invoke(sender, e);
+        }
+
+        private void OnLoadComplete(object sender, EventArgs e)
+        {
+            ProjectLoadComplete?.Invoke(sender, e);
+        }
     }
 }
